The retrieval dialog opens in its Z variant only when the command text is exactly "RETRZI". If the register sends it in a different case, or with surrounding blanks or a trailing line break from the workstation file, the plain retrieval dialog opens instead, and nothing says why. The Z variant should be recognised regardless of case and surrounding whitespace, and all other commands should behave as they do now.

Today CreateMask chooses between the two ways of opening frmShowDboxRetr with a single exact comparison, mkd.KasseDaten.Daten == "RETRZI". If it matches, the form is built with the extra true argument and shown modally. Anything else falls into the else branch and opens the ordinary variant. Afterwards both Daten and Daten2 are cleared. The command text probably comes from the file the register writes for the workstation. A value like "RETRZI\r\n", " RETRZI" or "RetrZi" therefore silently opens the wrong mask. The operator sees a retrieval dialog, just not the Z one, so the mistake is easy to miss.

What I want is a tolerant match for this one command. I'll put the comparison in a small private static helper with the command text in a private constant. The helper returns false for null. Otherwise it compares the trimmed value with the constant using StringComparison.OrdinalIgnoreCase. CreateMask then calls the helper instead of using ==. I prefer this to normalising Daten in place, for example writing back a trimmed, upper-cased copy. The dialog is open while Daten still holds the command, and the form probably reads it. Rewriting the field would change what the form sees, which is more than this task needs. I also leave the unused retr field alone. It is tempting as a place to stash the normalised command, but nothing reads it, and giving it a meaning now would only suggest a dependency that does not exist.

Some cases to check. Null currently compares false with ==, and the helper keeps that, so a missing command still opens the plain dialog and does not throw. Trim removes the usual whitespace characters, including carriage return, line feed and tabs, so a value read with its line ending still matches. Ordinal ignore-case avoids culture-dependent casing rules, so the match behaves the same on every workstation locale. Text that merely contains the command, such as "RETRZI2" or "RETRZ", still goes to the else branch, because I compare the whole trimmed value and do not look for a prefix. The clearing of Daten and Daten2 after ShowDialog, and the catch that logs failures, stay exactly as they are.

The header comment currently says the true argument is passed when Daten "is" "RETRZI". I'll reword it to mention that case and surrounding whitespace are ignored, so it stays accurate. Whether frmShowDboxRetr makes its own comparison against Daten still has to be checked. It is told the variant through the constructor flag, so it probably does not need to.

Some examples. "RETRZI" opens the Z variant now and afterwards. "RETRZI\r\n" and "retrzi" open the plain variant today and the Z variant with the new helper. "RETRZ" and null open the plain variant in both cases. A test of the helper should cover exactly these inputs, plus one with leading blanks, to pin down the trimming, the case rule and the whole-value comparison.

@@ -1,7 +1,8 @@
 /*
  * Handles the state whose mask is frmShowDboxRetr. CreateMask opens it modally, passing an extra
- * true argument when KasseDaten.Daten is "RETRZI", and clears Daten and Daten2 once the dialog
- * closes. Message-box requests are answered from MSGBoxDaten and dialog-box requests with "OK"
+ * true argument when KasseDaten.Daten is "RETRZI" (ignoring case and surrounding whitespace), and
+ * clears Daten and Daten2 once the dialog closes. Message-box requests are answered from
+ * MSGBoxDaten and dialog-box requests with "OK"
  * through the file of workstation WS. PowerOn, KasseSetMBOX, HandleMask, HandleMask2 and
  * HandleDaten do nothing, while ReturnState and CloseMask raise an exception.
  */
@@ -29,11 +30,25 @@
             WriteLog.WriteLogFile("POWER OFF", mkd.GetState());
         }
 
+        // Command text that asks for the Z variant of the retrieval dialog. The value read from
+        // the workstation file may carry padding or a line break and may differ in case, so it
+        // is trimmed and compared without regard to case. A null value never matches.
+        private const string RetrZiCommand = "RETRZI";
+
+        private static bool IsRetrZiCommand(string daten)
+        {
+            if (daten == null)
+            {
+                return false;
+            }
+            return string.Equals(daten.Trim(), RetrZiCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void CreateMask(PelrivexKasseDevice mkd)
         {
             try
             {
-                if (mkd.KasseDaten.Daten == "RETRZI")
+                if (IsRetrZiCommand(mkd.KasseDaten.Daten))
                 {
                     AlmeDex.Forms.frmShowDboxRetr frmDboxRetrZ = new AlmeDex.Forms.frmShowDboxRetr(mkd, true);
                     frmDboxRetrZ.ShowDialog();
